When a battery estimate or a retried command meets data that does not fit, the failure is hard to trace. An oversized battery reading or status value raises a bare overflow error that does not say which value was wrong. Too many argument bytes raises an index error that names neither the command nor the limit. A matching but truncated device response throws out of the polling loop instead of counting as a failed attempt. Make the first three errors state the values involved, keeping their exception types, and treat a truncated response as a failed attempt.

The battery estimate begins with two readings, Vref and VIbat, each a raw byte from RawData multiplied by a table factor and passed to Convert.ToUInt16. If the product is too large, the runtime only says that a value was too large or too small for a UInt16. Both conversions can raise the same text, so the message alone does not show whether Vref or VIbat failed, or what the raw byte and factor were. Those are the facts someone needs to tell a damaged image from a wrong table entry.

The status byte has the same weakness later on. BatteryPercent is divided, rounded and handed to Convert.ToByte, which rejects anything outside 0 to 255 without mentioning VIbat or the amount subtracted from it. In the command helper, the argument loop copies into a four-byte payload, so a fifth byte fails in the list indexer with an error about an index rather than about the command being sent.

The truncated response is a different kind of fault. Once the status byte is accepted, the copy loop reads response at index plus a table offset without comparing that position with response.Count. A short answer therefore escapes as an ArgumentOutOfRangeException, although a short read is an ordinary communication failure and the method already reports failure through ERROR_CODES. The configuration code that calls this helper assigns its return value to a result, so a code is the form it expects.

For the readings I want one small helper that takes the name, raw value and factor, checks the product and throws OverflowException with all of them. Wrapping each conversion in a catch and rethrow would reach a similar message with more noise. Clamping is worse: it would turn impossible input into a plausible battery level, and this method writes its results back into the image. Keeping OverflowException and ArgumentOutOfRangeException means a handler that catches by type still matches; only a handler that reads the message or parameter name would notice.

Take a raw byte of 200 and a factor of 400. Today the product of 80000 gives the generic UInt16 message; with the helper, the text names Vref or VIbat, shows 200, 400 and 80000, and gives 65535 as the limit. A raw byte of 30 with a factor of 10 gives 300 either way. For the status byte, VIbat 300 less 6.1 is 293.9. Assuming the floor lies below that, a divisor of 10 gives 29 before and after, while a divisor of 1 gives 294, which fails both times but now reports 294, 300 and 6.1.

For the response, suppose the copy starts at zero, steps by one and uses an offset of 2. Five bytes cover payload positions 0 to 2, and position 3 needs response[5], which does not exist. Today that throws. With the check, the acknowledgement is withdrawn and the loop is left, so the answer costs an attempt and polling can continue. Six bytes are enough and are accepted as now. I check each position as it is read rather than comparing total lengths up front, because the start, step and offset all come from the table, and this rejects exactly the reads that fail today.

Some boundaries need care. The argument check sits inside its loop for the same reason, and it still runs before the request is built. The status check is written so that a NaN fails it, as the conversion does now. It also stays ahead of the capacity-loss step for the two DeviceID values, so those devices can still fail on the first quotient. The comments that credit Convert and the indexer with throwing have to change too.

Tests should pin the exception types together with the values in their messages, and cover products of 65535 and 65536, status values of 255 and 256, and four and five argument bytes. For polling, a truncated echo followed by a full one should succeed, and truncated echoes until the attempts run out should return DEVICE_REFUSES. A nonzero status byte in a truncated echo should still return its error code at once, since that test comes before the copy.

@@ -21,11 +21,11 @@
         /// </summary>
         internal override void SendProductInfo(TableInitializer BaseDevice, DraveFen.SDK.DraveFenIO.ProductInfo MyProductInfo, bool forReadingRecord = false)
         {
-            // Both readings are a raw byte times a table factor, and Convert.ToUInt16 throws
-            // OverflowException if that product does not fit in a ushort.
-            ushort Vref = System.Convert.ToUInt16(RawData[System.Convert.ToInt32(BaseDevice.StatusAddresses[ConstantTable.GetInt(26500)])] * ConstantTable.GetInt(26504));
-
-            ushort VIbat = System.Convert.ToUInt16(RawData[System.Convert.ToInt32(BaseDevice.BatteryAddresses[ConstantTable.GetInt(26508)])] * ConstantTable.GetInt(26512));
+            // Both readings are a raw byte times a table factor, and ScaleRawReading throws
+            // OverflowException, naming the reading, if that product does not fit in a ushort.
+            ushort Vref = ScaleRawReading("Vref", RawData[System.Convert.ToInt32(BaseDevice.StatusAddresses[ConstantTable.GetInt(26500)])], ConstantTable.GetInt(26504));
+
+            ushort VIbat = ScaleRawReading("VIbat", RawData[System.Convert.ToInt32(BaseDevice.BatteryAddresses[ConstantTable.GetInt(26508)])], ConstantTable.GetInt(26512));
 
             // A battery reading of zero, or one equal to a second table value, is replaced by
             // Vref, and the image is repaired to match: the battery byte is rewritten and two
@@ -92,12 +92,17 @@
                 {
                     // For example, VIbat 300 minus 6.1 gives 293.9. A result below the table floor
                     // is clamped, then divided and rounded; Math.Round sends midpoints to the even
-                    // number, and Convert.ToByte throws if the quotient rounds above 255.
+                    // number, and a result outside 0 to 255 throws with the values behind it.
                     BatteryPercent = (VIbat - BatteryPower);
                     if (BatteryPercent < ConstantTable.GetDouble(26644))
                         BatteryPercent = ConstantTable.GetDouble(26652);
 
-                    BatteryReading = System.Convert.ToByte(Math.Round(BatteryPercent / ConstantTable.GetDouble(26660)));
+                    double StatusValue = Math.Round(BatteryPercent / ConstantTable.GetDouble(26660));
+                    // Written as a negated range test so that NaN is rejected too.
+                    if (!(StatusValue >= byte.MinValue && StatusValue <= byte.MaxValue))
+                        throw new OverflowException(string.Format("Battery status value {0} does not fit in a byte (VIbat {1}, subtracted {2}).", StatusValue, VIbat, BatteryPower));
+
+                    BatteryReading = System.Convert.ToByte(StatusValue);
                     // For two DeviceID values, the capacity loss from CalculateCapacityLoss is
                     // also taken off. The reading is then recomputed, with a table value used
                     // instead of the quotient when the percent drops below the threshold.
@@ -118,16 +123,33 @@
         }
 
         /// <summary>
+        /// Multiplies a raw device byte by its table factor. The name is used only in the error.
+        /// </summary>
+        private static ushort ScaleRawReading(string name, int raw, int factor)
+        {
+            int scaled = raw * factor;
+            if (scaled < ushort.MinValue || scaled > ushort.MaxValue)
+                throw new OverflowException(string.Format("{0} is out of range: raw value {1} times factor {2} gives {3}, and the limit is {4}.", name, raw, factor, scaled, ushort.MaxValue));
+
+            return (ushort)scaled;
+        }
+
+        /// <summary>
         /// The payload starts as four table bytes and the leading argument bytes are copied over
-        /// it, so an index of four or more makes the indexer throw ArgumentOutOfRangeException. A
-        /// retryDelay of zero takes a table default.
+        /// it, so an index of four or more throws an ArgumentOutOfRangeException that names the
+        /// command and the limit. A retryDelay of zero takes a table default.
         /// </summary>
         protected DraveFen.SDK.DraveFenIO.ERROR_CODES SendCommandWithRetry(byte command, ref List<byte> arguments, TableInitializer session, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, short retryDelay)
         {
             List<byte> payload = new List<byte>() { (byte)ConstantTable.GetInt(26728), (byte)ConstantTable.GetInt(26732), (byte)ConstantTable.GetInt(26736), (byte)ConstantTable.GetInt(26740) };
 
             for (int index = ConstantTable.GetInt(26744); index < arguments.Count; index += ConstantTable.GetInt(26748))
+            {
+                if (index >= payload.Count)
+                    throw new ArgumentOutOfRangeException("arguments", arguments.Count, string.Format("Command 0x{0:X2} takes at most {1} argument bytes.", command, payload.Count));
+
                 payload[index] = arguments[index];
+            }
 
             if (retryDelay == 0)
                 retryDelay = (short)ConstantTable.GetInt(26752);
@@ -161,8 +183,19 @@
                         if (response[ConstantTable.GetInt(26840)] != 0)
                             return (DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt(26844);
 
+                        // An echo too short to fill the payload is not an acknowledgement. It uses
+                        // up an attempt, and DEVICE_REFUSES is returned if no full echo follows.
                         for (int index = ConstantTable.GetInt(26848); index < payload.Count; index += ConstantTable.GetInt(26856))
-                            payload[index] = response[index + ConstantTable.GetInt(26852)];
+                        {
+                            int source = index + ConstantTable.GetInt(26852);
+                            if (source >= response.Count)
+                            {
+                                acknowledged = false;
+                                break;
+                            }
+
+                            payload[index] = response[source];
+                        }
                     }
                 }
 
